The ruler accepts any double for xWidth. A negative or infinite width is stored, and WidthChanged subscribers are told about it. Only then does the redraw fail, with an error about the canvas's Width. Such values should be refused up front with an error that names xWidth.

Today xWidthProperty is registered with only a change callback, so nothing checks the value before it is stored. When xWidth changes, xWidthPropertyChanged first raises WidthChanged with the new value and then calls p_WidthChanged. That method assigns the value straight to ParentCanvas.Width. A canvas width must be NaN or a finite value of zero or more. A negative or infinite width therefore fails at that assignment, deep inside the change callback. The error names the canvas's Width, not the ruler property the caller actually set. By then subscribers have already acted on a width that never got drawn. The property itself probably keeps the bad value while the old ticks stay on screen.

I want to catch this where the value enters, so I'll add a ValidateValueCallback to the registration. WPF runs it before storing the value, both for the wrapper and for bindings. A failure becomes an ArgumentException about xWidth, the old value stays, and no change callback or event fires. I could instead guard inside p_WidthChanged and skip the redraw. That would still notify subscribers and leave the property out of step with the canvas, so it only hides the problem.

The validator must not reject anything that works today. NaN currently sets the canvas to auto width and the loop condition i < xWidth / 10 is false, so no ticks are drawn and nothing throws. NaN therefore stays valid. Zero and every finite positive width stay valid. Only negative values and both infinities are refused, which are exactly the values the canvas already refuses. The default value 0.0 also passes through the validator and is accepted. The comment on the registration needs a sentence about the rejection.

For example, setting xWidth to -50 now raises WidthChanged with -50 and then throws an ArgumentException about Width from the canvas assignment. With validation, SetValue throws an ArgumentException for xWidth, xWidth keeps its previous value and no event is raised. Setting 250 behaves exactly as before. A test should check that -50 and positive infinity throw without raising WidthChanged, and that NaN, 0 and 250 are still accepted.

@@ -21,11 +21,14 @@
         }
         /// <summary>
         /// The change callback runs whenever xWidth takes a new value, whether through the property
-        /// wrapper or a binding.
+        /// wrapper or a binding. Values the ruler canvas cannot take as its Width (negative or
+        /// infinite) are rejected with an ArgumentException before the value is stored and before
+        /// any WidthChanged subscriber is notified.
         /// </summary>
         public static readonly DependencyProperty xWidthProperty =
             DependencyProperty.Register("xWidth", typeof(double), typeof(ScaleControl),
-            new PropertyMetadata(new PropertyChangedCallback(xWidthPropertyChanged)));
+            new PropertyMetadata(new PropertyChangedCallback(xWidthPropertyChanged)),
+            new ValidateValueCallback(IsValidxWidth));
         public double xWidth
         {
             set { SetValue(xWidthProperty, value); }
@@ -42,6 +45,18 @@
         }
         public delegate void WidthChangedHandler(object sender, WidthChangedEventArgs e);
         public event WidthChangedHandler WidthChanged;
+
+        /// <summary>
+        /// Accepts NaN (no ticks are drawn) and any finite width of zero or more, the same values
+        /// the ruler canvas accepts for its own Width.
+        /// </summary>
+        static bool IsValidxWidth(object value)
+        {
+            double width = (double)value;
+            if (double.IsNaN(width))
+                return true;
+            return width >= 0 && !double.IsInfinity(width);
+        }
 
         /// <summary>
         /// Subscribers are notified before the ruler is redrawn, so a handler that reads the canvas
